Pre-fill detection and the downstream lookups stop at floating params. An input fed by a slider through a floating param is judged not pre-filled, and a component wired behind a floating param is missing from the components and params affected by a change. Callers should be able to ask for floating params to be looked through in both directions. When they do, a wired floating param is judged by its sources, an unwired one stays not pre-filled, and panels and sliders keep their answers. Downstream, nearer params come first, none is reported twice, and the starting param is never reported. Existing calls must behave as they do today.

The three public questions here all treat a floating param as the end of the line. In DetermineParamPreFilled, anything that is not a panel or slider but has the floating kind returns NotPreFilled at once, whether or not something feeds it. The two downstream methods iterate param.Recipients and nothing further, so they only see params wired straight to the starting one. That suits a caller who cares about the immediate neighbour, but not one who wants to know where the data comes from or which components it reaches.

Take a slider wired into a floating number param, which is wired into a component input. Asking about the input goes to the last line, which maps the sources and takes the Max. The only source is the floating param, the kind check answers NotPreFilled for it, and so the input is NotPreFilled. Wired to the slider directly, the same input would be ByDynamicInput. The floating param only carries the value along, yet it changes the verdict.

I do not want to change the present answer outright. The tests pin a floating param as NotPreFilled, and they pin the params lookup returning the component input followed by the floating param itself. Other callers probably rely on stopping there too. So looking through has to be something a caller asks for, and I add a second form of each method with a throughFloating argument. I prefer that to an optional argument on the existing signatures, because a one-argument method passed as a method group would stop converting to a one-argument delegate. The one-argument forms stay and pass false.

For the pre-fill side, the smallest honest change is to the floating check. With throughFloating set and SourceCount not zero, the param no longer returns early; it reaches the line that judges a param by its sources. In the slider example the input asks the floating param, the floating param asks the slider, the slider answers ByDynamicInput, and Max over a single value hands it back unchanged at each step. Without the flag, passThrough is false and the condition reduces to the plain kind test.

An unwired floating param still returns NotPreFilled even when the flag is set. There is nothing behind it to look at, and reading its stored values as a fill would be a different question from looking through it. Panels and sliders are tested first, so they keep ByFixedInput and ByDynamicInput in either mode; a panel that happens to have a wire going in is not opened up. The GH_ClusterInputHook test comes straight after the floating check and still catches a hook that gets past it.

The recursion has to carry the flag along, otherwise a chain of two floating params would be opened only once and the second would answer NotPreFilled. That is why the method group in Select becomes a lambda. The existing comment warns that a cycle in the wiring would not terminate, and that stays true: the flag lets the walk pass through more params, but I leave upstream cycle handling as it is, since the document normally should not hold such wiring.

Downstream, I put the traversal into one private helper, WalkRecipients, and let both methods loop over it. Their handling of each param is unaffected, so the two lookups cannot drift apart in what they reach. The alternative is to recurse inside each method where it meets a floating recipient, but that duplicates the walk and needs a shared record of what has been visited. With the flag off, the helper yields param.Recipients in order and does nothing else, so any repeats in that list come through as they do now.

With the flag on, the helper walks breadth first. Suppose an output has two recipients, input 0 of component A and a floating param F, and F feeds input 1 of A and input 0 of B. Today the components lookup gives A, and the params lookup gives A's input 0 and then F. Looking through F, the components are A, A, B and the params are A's input 0, F, A's input 1, B's input 0. The direct recipients come first in their usual order, which makes the result easy to relate to the present one.

One input can be wired both to the output and to F, so a plain walk would meet it twice. The seen set makes each param appear once, and because the starting param is in it from the outset, a loop downstream ends and never reports the start. A component can still appear more than once, through different inputs, as the existing summary already says of the plain lookup. Of the recipients, only floating params are queued; a component input is yielded but its own recipients are not followed, so the results still stop at the first component on each path.

Tests should pin the slider case in both modes, a chain of two floating params, and an unwired floating param with the flag set. For the downstream side I would assert the A and B example in full, including order, plus an input wired both directly and through F so that it comes back once from the params lookup. The existing assertions with one argument should hold untouched, and they are the check that the default has not moved.

@@ -20,14 +20,23 @@
             NotPreFilled
         }
 
-        public static PreFillType DetermineParamPreFilled(IGH_Param param)
+        public static PreFillType DetermineParamPreFilled(IGH_Param param) =>
+            DetermineParamPreFilled(param, false);
+
+        /// <summary>
+        /// With throughFloating, a wired floating param is judged by its own sources instead of
+        /// counting as not pre-filled; panels and sliders keep their fixed answers.
+        /// </summary>
+        public static PreFillType DetermineParamPreFilled(IGH_Param param, bool throughFloating)
         {
             if (param is GH_Panel) return PreFillType.ByFixedInput;
             if (param is GH_NumberSlider) return PreFillType.ByDynamicInput;
 
             // Floating params are checked after the panel and slider tests, so only other
-            // floating params count as not pre-filled.
-            if (param.Kind == GH_ParamKind.floating) return PreFillType.NotPreFilled;
+            // floating params count as not pre-filled. When looking through them, a wired one is
+            // judged by its sources below; an unwired one has nothing behind it.
+            var passThrough = throughFloating && param.SourceCount != 0;
+            if (param.Kind == GH_ParamKind.floating && !passThrough) return PreFillType.NotPreFilled;
             if (param is GH_ClusterInputHook) return PreFillType.NotPreFilled;
 
             // sliders, panels: already filled
@@ -44,16 +53,24 @@
 
             // Recursion follows sources upstream and keeps the highest rank; a cycle in the wiring
             // would not terminate here.
-            return param.Sources.Select(DetermineParamPreFilled).Max();
+            return param.Sources.Select(source => DetermineParamPreFilled(source, throughFloating)).Max();
         }
 
         /// <summary>
         /// Yields components that recompute when this param changes: the owners of the component
         /// input params among its recipients; a component can be yielded more than once.
         /// </summary>
-        public static IEnumerable<GH_Component> GetDirectlyAffectedDownstreamComponents(IGH_Param param)
+        public static IEnumerable<GH_Component> GetDirectlyAffectedDownstreamComponents(IGH_Param param) =>
+            GetDirectlyAffectedDownstreamComponents(param, false);
+
+        /// <summary>
+        /// With throughFloating, components wired behind floating recipients are found as well;
+        /// a component can still be yielded more than once, through different input params.
+        /// </summary>
+        public static IEnumerable<GH_Component> GetDirectlyAffectedDownstreamComponents(IGH_Param param,
+            bool throughFloating)
         {
-            foreach (var downstreamParam in param.Recipients)
+            foreach (var downstreamParam in WalkRecipients(param, throughFloating))
             {
                 switch (downstreamParam.Kind)
                 {
@@ -73,9 +90,17 @@
         /// Same walk as GetDirectlyAffectedDownstreamComponents, but yields the owned params
         /// instead of their components, and floating recipients themselves.
         /// </summary>
-        public static IEnumerable<IGH_Param> GetDirectlyAffectedDownstreamParams(IGH_Param param)
+        public static IEnumerable<IGH_Param> GetDirectlyAffectedDownstreamParams(IGH_Param param) =>
+            GetDirectlyAffectedDownstreamParams(param, false);
+
+        /// <summary>
+        /// With throughFloating, params wired behind floating recipients are yielded as well,
+        /// each param once.
+        /// </summary>
+        public static IEnumerable<IGH_Param> GetDirectlyAffectedDownstreamParams(IGH_Param param,
+            bool throughFloating)
         {
-            foreach (var downstreamParam in param.Recipients)
+            foreach (var downstreamParam in WalkRecipients(param, throughFloating))
             {
                 switch (downstreamParam.Kind)
                 {
@@ -89,5 +114,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the recipients of the param. With throughFloating, the recipients of floating
+        /// recipients follow, nearest first and each param once.
+        /// </summary>
+        private static IEnumerable<IGH_Param> WalkRecipients(IGH_Param param, bool throughFloating)
+        {
+            if (!throughFloating)
+            {
+                foreach (var recipient in param.Recipients) yield return recipient;
+                yield break;
+            }
+
+            // The starting param counts as seen, so a cycle in the wiring ends here.
+            var seen = new HashSet<IGH_Param> { param };
+            var pending = new Queue<IGH_Param>();
+            pending.Enqueue(param);
+
+            while (pending.Count != 0)
+            {
+                foreach (var recipient in pending.Dequeue().Recipients)
+                {
+                    if (!seen.Add(recipient)) continue;
+                    yield return recipient;
+                    if (recipient.Kind == GH_ParamKind.floating) pending.Enqueue(recipient);
+                }
+            }
+        }
     }
 }
